Tidy up how the invoice material list fills its rows. GetView currently spells out the same six fields several times: once to look each text view up, again to copy it into InvoiceMaterialViewHolder, and once more to set its text, indexing the list afresh each time. The confusing pairings, such as tv_status being kept as DPL and showing Rate, are explained in separate spots. We want each field's view and value to be easy to check in one place, with GetView left to deal with row reuse only. What appears on screen must not change, and existing users of the holder must keep working.

GetView does three jobs at once. It decides whether a row can be reused, it finds six text views inside a fresh row, and it writes six strings into them. Only the first really belongs to the adapter contract; the other two are about the layout and the model. Because they are written inline, the few lines that matter for recycling are hard to pick out.

The duplication is plain in the lookup. Each view first goes into a local such as itemCode, Stockobj or statusobj, and the local is then used exactly once, in the object initializer that fills InvoiceMaterialViewHolder. The locals add a third vocabulary between the view ids and the holder properties. itemDescription is the worst of them: it holds the view with id basecode, lands in BaseCode and receives BaseItemCode, so no description is involved at any point.

The binding half repeats itself differently. Every assignment writes materiallistObject[position] again, so the list is indexed six times for a single row. That is not a performance concern for a List, but it is noise, and it hides the fact that all six texts must come from one and the same item. The comment about tv_status being cached as DPL also sits in the lookup half, while the comment that DPL shows Rate sits in the binding half, so a reader has to join the two.

I want to put both halves on InvoiceMaterialViewHolder, since it already owns the six properties. A static FromRow takes the inflated row and returns a holder with its views found, and an instance Bind takes one item and sets the six texts. GetView then inflates when needed, stores the holder in Tag, reads it back and binds. The mapping from id to property and the mapping from property to model field end up next to each other, directly below the properties they use.

I considered private helper methods on the adapter instead. That would shorten GetView too, but the adapter would still reach into the holder property by property, and the knowledge would still be spread over two classes. A constructor on the holder taking the row is the other obvious option. The holder is public with settable properties, and declaring only such a constructor would remove the implicit parameterless one, which other code may be using with an initializer. A static method avoids that question altogether, and the properties keep their names, types and setters.

Accessibility needs some care. InvoiceMaterialViewHolder is public, and if PicklistMaterialList were declared internal, a public Bind taking it would not compile. I would have to check its declaration to be certain, but making both new methods internal sidesteps the matter and also avoids widening the public surface for something only the adapter needs. As both classes live in the same assembly, internal is enough.

An example makes the equivalence concrete. Take an item with ItemCode "A100", BaseItemCode "A1", UomName "PCS", Qty "5", LocationCode "L2" and Rate "12.50", bound to a new row. Today the view tv_stockqty goes through Stockobj into QTY and gets "5", while tv_status goes through statusobj into DPL and gets "12.50". With the new code, FromRow puts the same two views straight into QTY and DPL, and Bind writes "5" and "12.50" to them. The other four views receive "A100", "A1", "PCS" and "L2" both before and after.

Recycling has to survive unchanged. Suppose that row is later handed back as convertView for an item with Qty "8" and Rate "3.00". In both versions the null check is false, nothing is inflated, the holder comes out of Tag, and all six texts are overwritten, so "5" and "12.50" do not linger. A null string on an item is also passed to Text exactly as it is today; I am not adding any substitution. The order stays the same as well: the row is inflated if necessary and the holder is read before the list is indexed, so a bad position still fails at the same stage.

Nothing outside needs to follow. The two invoice activities construct the adapter with the invoice lines, or with an empty list when there are none, and neither the constructor nor the list handling is touched. The comment at the top does need rewording, because it says GetView itself caches the six text views, and that work moves to the holder. Its warning about the layout shared with the sales order adapter still holds and should stay.

A useful test would inflate the real layout, bind an item with six distinct strings and assert the text of each view by id, paying special attention to tv_stockqty and tv_status since their names mislead. Passing the same row back with a second item should then show that the row instance is reused and that all six texts are replaced. Distinct values matter here, because a swap between QTY and DPL is the most likely slip in a move like this and would pass unnoticed with equal strings.

@@ -1,9 +1,10 @@
 /*
  * Lists invoice materials from PicklistMaterialList entries, showing item code, base item code,
  * unit, location, quantity and rate. GetView inflates the ListItemSalesMaterial layout for new
- * rows only and caches the six text views in an InvoiceMaterialViewHolder in the row's Tag. Every
- * bind overwrites all six from the item at that position. The sales order view/edit adapter uses
- * the same layout and view ids, so a change to that layout affects both lists.
+ * rows only and keeps an InvoiceMaterialViewHolder in the row's Tag. The holder finds the row's
+ * six text views and fills them, and every bind overwrites all six from the item at that
+ * position. The sales order view/edit adapter uses the same layout and view ids, so a change to
+ * that layout affects both lists.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -49,37 +50,11 @@
             if (row == null)
             {
                 row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemSalesMaterial, parent, false);
-                TextView itemCode = row.FindViewById<TextView>(Resource.Id.material);
-                TextView itemDescription = row.FindViewById<TextView>(Resource.Id.basecode);
-                TextView uomObj = row.FindViewById<TextView>(Resource.Id.uom);
-                // View ids and holder fields do not share names: tv_stockqty is cached as QTY and
-                // tv_status as DPL.
-                TextView locationobj = row.FindViewById<TextView>(Resource.Id.tv_location);
-                TextView Stockobj = row.FindViewById<TextView>(Resource.Id.tv_stockqty);
-                TextView statusobj = row.FindViewById<TextView>(Resource.Id.tv_status);
-
-
-                row.Tag = new InvoiceMaterialViewHolder
-                {
-                    Material = itemCode,
-                    BaseCode = itemDescription,
-                    UOM = uomObj,
-                    Location = locationobj,
-                    QTY = Stockobj,
-                    DPL = statusobj
-                };
+                row.Tag = InvoiceMaterialViewHolder.FromRow(row);
             }
 
             InvoiceMaterialViewHolder holder = (InvoiceMaterialViewHolder)row.Tag;
-            holder.Material.Text = materiallistObject[position].ItemCode;
-            holder.BaseCode.Text = materiallistObject[position].BaseItemCode;
-            holder.UOM.Text = materiallistObject[position].UomName;
-            // Qty, LocationCode and Rate are assigned straight to Text, so they are already
-            // strings on the model.
-            holder.QTY.Text = materiallistObject[position].Qty;
-            holder.Location.Text = materiallistObject[position].LocationCode;
-            // The view cached as DPL (tv_status) shows the item's Rate.
-            holder.DPL.Text = materiallistObject[position].Rate;
+            holder.Bind(materiallistObject[position]);
 
             return row;
 
@@ -89,6 +64,10 @@
     class ViewEdit_salesInvoice_materialItemsViewHolder : Java.Lang.Object
     {
     }
+    /// <summary>
+    /// The six text views of one material row. FromRow finds them in a newly inflated row and
+    /// Bind fills them from an item.
+    /// </summary>
     public class InvoiceMaterialViewHolder : Java.Lang.Object
     {
         public TextView Material { get; set; }
@@ -97,6 +76,32 @@
         public TextView QTY { get; set; }
         public TextView DPL { get; set; }
         public TextView Location { get; set; }
+
+        // View ids and properties do not share names: tv_stockqty is cached as QTY and tv_status
+        // as DPL, which shows the item's Rate.
+        internal static InvoiceMaterialViewHolder FromRow(View row)
+        {
+            return new InvoiceMaterialViewHolder
+            {
+                Material = row.FindViewById<TextView>(Resource.Id.material),
+                BaseCode = row.FindViewById<TextView>(Resource.Id.basecode),
+                UOM = row.FindViewById<TextView>(Resource.Id.uom),
+                Location = row.FindViewById<TextView>(Resource.Id.tv_location),
+                QTY = row.FindViewById<TextView>(Resource.Id.tv_stockqty),
+                DPL = row.FindViewById<TextView>(Resource.Id.tv_status)
+            };
+        }
+
+        // Qty, LocationCode and Rate are already strings on the model, so they need no formatting.
+        internal void Bind(PicklistMaterialList item)
+        {
+            Material.Text = item.ItemCode;
+            BaseCode.Text = item.BaseItemCode;
+            UOM.Text = item.UomName;
+            QTY.Text = item.Qty;
+            Location.Text = item.LocationCode;
+            DPL.Text = item.Rate;
+        }
     }
 
 }
